The wrapper tests prove little of how a multicaster treats its parameters. Each request event is raised only once, with one handler. So a multicaster that ignored the values passed in by ref, or that raised only the first subscribed handler, would still pass. None of them shows that a ref value comes back unchanged when the handler leaves it alone. The suite should also cover repeated calls, several handlers on one event, and a login request that is not cancelled. These wrappers are how the host reaches the controls, so that behaviour needs pinning down.

The file drives three multicasters by hand. `AxOnlineBooksCtrlEventMulticaster` is checked with one handler per request event, each called once. The ref test of `RequestFormatSelection` does show that `formatNames` arrives, because the handler derives the index from its length. But the incoming `selectionIndex` and `cancel` are never looked at. A multicaster that built the event object with default values instead of the caller's would go unnoticed, as long as the handler overwrote them.

The online-reference test has the same gap in another form. Its login handler sets `cancel` from `e.requestCount > 1`, yet it only ever sends a count of 2. Every result it checks would also come from a handler that always cancels. Progress is reported once, so a relay that kept only the first value would pass too.

The text-replacer test raises each event once with one handler. Nothing checks that a second replace overwrites what the first left, or that every subscribed handler runs.

I want to close these gaps with the tools the file already uses: the wrapper events, the multicaster methods, and xUnit's `Assert.Equal`, `Assert.Same`, `Assert.False` and `Assert.True`. I won't reach for anything new. Handler removal would need the generated delegate type's name, which the file never writes, so I leave it out. I also don't check what happens with no handler at all, since nothing in the file shows what a bare out parameter gets then.

In the books test I ask for a format a second time. By then the member handler has put the single-item array `{ "Ann" }` into `names` and set `cancel` to true. The format handler sets `selectionIndex` to `formatNames.Length - 1` and `cancel` to `s != books`. The existing `Assert.False(cancel)` already shows that the sender is the wrapper. So the new call gives index 0, and cancel goes from true to false. That proves both that the new array reached the handler and that a true ref cancel gets overwritten. Before this, the index only ever moved from 0 to 1.

A new books fact records what a `RequestFormatSelection` handler sees and changes nothing. I pass three names, index 2 and cancel true. The handler must see that same array (`Assert.Same`), index 2 and cancel true. Afterwards `index` and `cancel` must still be 2 and true, and `names` still the same array. This pins the copy-in and the copy-back independently of what a handler writes.

In the reference test I add a second progress report of 0 after the 512. `downloaded` must then be 0, so each report really reaches the handler and replaces the last value. I also send a login with a count of 1. Under the present handler that gives "user1" with cancel false, and the password stays null, as it does for count 2. This finally separates the `> 1` test from a handler that always cancels.

A new reference fact puts two `RequestLogin` handlers on one wrapper. The first records the count and writes "guest" as the user name. The second records the count, builds the password from `e.userName + e.requestCount`, and sets cancel to `s != reference`. With a count of 3 both must record 3, and the caller must get "guest", "guest3" and false. This only works if both handlers run, in order, on one event object whose fields are copied back after the last one.

For the text replacer I add to the existing test: a second `DecoupledTextReplace(0, 0)` must leave "True 0+0", and two more replace-all calls must bring the counter from 1 to 3. A new fact subscribes two replace-all handlers. One counts calls; the other adds 10 when the sender is the wrapper and 1 otherwise. Two calls must give 2 and 20, so each handler runs once per call and always sees the wrapper as sender.

The header comment now says that handlers write answers and that notification handlers get values and sender. It has to grow to say that handlers also get the caller's values, that several handlers share one event object, and that notifications arrive once per call. Otherwise it no longer describes what the file checks.

None of the existing assertions changes. The invalid-state checks on `IsEncryptedBookshare` and `FontName` stay at the ends of their tests, and each new fact disposes its wrapper in a `using` block like the others.

@@ -2,8 +2,10 @@
  * Tests the host wrappers of the online-books, online-reference and text-replacer controls by
  * calling their event multicasters directly. For request events, the handlers write answers into
  * the event object, and the multicaster is expected to copy those fields back to its out and ref
- * parameters. For notification events, the tests check the values and the sender that handlers
- * receive. Calls that need the underlying control are expected to throw the invalid-state
+ * parameters. Handlers also receive the values the caller passes in, and several handlers on one
+ * event share one event object, so a later handler sees an earlier one's answers. For
+ * notification events, the tests check the values and the sender that handlers receive, once per
+ * call. Calls that need the underlying control are expected to throw the invalid-state
  * exception, since no control is created.
  */
 using System;
@@ -47,7 +49,36 @@
                 multicaster.RequestMemberSelection(null, ref names, ref cancel, ref index);
                 Assert.Equal(new[] { "Ann" }, names);
                 Assert.True(cancel);
+
+                // Asking for a format again with the one new name gives index 0, and the handler
+                // turns the true cancel that comes in back to false.
+                multicaster.RequestFormatSelection(null, ref names, ref cancel, ref index);
+                Assert.Equal(0, index);
+                Assert.False(cancel);
                 Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => books.IsEncryptedBookshare("book.zip"));
+            }
+        }
+
+        [Fact]
+        public void OnlineBooksHandlersSeeTheCallersRefValues()
+        {
+            using (var books = new AxOnlineBooksCtrl())
+            {
+                Array seenNames = null;
+                int seenIndex = -1;
+                bool seenCancel = false;
+                // The handler only records what arrives, so the ref parameters must come back as
+                // they went in.
+                books.RequestFormatSelection += (s, e) => { seenNames = e.formatNames; seenIndex = e.selectionIndex; seenCancel = e.cancel; };
+                var multicaster = new AxOnlineBooksCtrlEventMulticaster(books);
+
+                Array names = new[] { "DAISY", "BRF", "EPUB" };
+                bool cancel = true;
+                int index = 2;
+                multicaster.RequestFormatSelection(null, ref names, ref cancel, ref index);
+                Assert.Same(names, seenNames);
+                Assert.Equal(new object[] { 2, true }, new object[] { seenIndex, seenCancel });
+                Assert.Equal(new object[] { 2, true }, new object[] { index, cancel });
             }
         }
 
@@ -64,6 +95,9 @@
                 var multicaster = new AxOnlineReferenceCtrlEventMulticaster(reference);
                 multicaster.Progress(null, 512);
                 Assert.Equal(512, downloaded);
+                // Each report replaces the last one, also when the amount drops back to zero.
+                multicaster.Progress(null, 0);
+                Assert.Equal(0, downloaded);
 
                 string user, password;
                 bool cancel;
@@ -72,6 +106,32 @@
                 Assert.Equal("user2", user);
                 Assert.Null(password);
                 Assert.True(cancel);
+
+                // The first request, with a count of 1, gives user1 and is not cancelled.
+                multicaster.RequestLogin(null, 1, out user, out password, out cancel);
+                Assert.Equal("user1", user);
+                Assert.Null(password);
+                Assert.False(cancel);
+            }
+        }
+
+        [Fact]
+        public void OnlineReferenceLoginHandlersShareOneEventObject()
+        {
+            using (var reference = new AxOnlineReferenceCtrl())
+            {
+                int firstCount = 0, secondCount = 0;
+                reference.RequestLogin += (s, e) => { firstCount = e.requestCount; e.userName = "guest"; };
+                // The second handler sees the same count and the user name the first one wrote,
+                // and cancels only if the sender is not the wrapper.
+                reference.RequestLogin += (s, e) => { secondCount = e.requestCount; e.password = e.userName + e.requestCount; e.cancel = s != reference; };
+                var multicaster = new AxOnlineReferenceCtrlEventMulticaster(reference);
+
+                string user, password;
+                bool cancel;
+                multicaster.RequestLogin(null, 3, out user, out password, out cancel);
+                Assert.Equal(new[] { 3, 3 }, new[] { firstCount, secondCount });
+                Assert.Equal(new object[] { "guest", "guest3", false }, new object[] { user, password, cancel });
             }
         }
 
@@ -91,7 +151,31 @@
                 multicaster.DecoupledTextReplaceAll();
                 Assert.Equal("True 10+4", seen);
                 Assert.Equal(1, all);
+
+                // A second replace overwrites what the first one left, and each replace-all call
+                // counts once.
+                multicaster.DecoupledTextReplace(0, 0);
+                multicaster.DecoupledTextReplaceAll();
+                multicaster.DecoupledTextReplaceAll();
+                Assert.Equal("True 0+0", seen);
+                Assert.Equal(3, all);
                 Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => replacer.FontName);
+            }
+        }
+
+        [Fact]
+        public void TextReplacerRaisesEveryHandlerOncePerCall()
+        {
+            using (var replacer = new AxTextReplacer())
+            {
+                int first = 0, second = 0;
+                replacer.DecoupledTextReplaceAllEvent += (s, e) => first++;
+                // The second handler adds 10 for each call whose sender is the wrapper.
+                replacer.DecoupledTextReplaceAllEvent += (s, e) => second += s == replacer ? 10 : 1;
+                var multicaster = new AxTextReplacerEventMulticaster(replacer);
+                multicaster.DecoupledTextReplaceAll();
+                multicaster.DecoupledTextReplaceAll();
+                Assert.Equal(new[] { 2, 20 }, new[] { first, second });
             }
         }
     }
